Every shortcut named in the mod's shortcuts file ends up with a count of exactly 1. There is no way to ask for more of an entry. A player who wants, say, three of something has to edit the save some other way.

Each line of the file should be able to say how many of that entry to give, and lines that only hold a name should keep giving 1. Existing shortcut files must behave exactly as they do today. The rule for lines that say nothing extra, or say something unusable, should be predictable.

Today the prefix on the game's fixed update reads the shortcuts file through GetData. It turns each line into the game's String and calls save.acquire on it for ten ticks. On the final pass it peeks each entry and writes `.count = 1`. That literal is the only place the amount is decided, and nothing in the file feeds into it. So every name in the file gets the same count, and a user cannot vary it per entry.

The natural place to carry the amount is the file itself, on the same line as the name. I want an optional suffix, `=N`, at the end of a line. A line with no suffix, or with a suffix that is not a usable number, keeps its current meaning: the whole line is the name and the count is 1. That keeps every existing shortcuts file whose lines carry no usable `=N` suffix working unchanged, which matters because users already have these files in their mod folder.

I could teach GetData itself to strip the suffix. But GetData is public and its doc comment promises that it splits lines and drops empty ones, nothing more. Anything else in the program that calls it would probably expect raw lines. So I leave GetData alone and add a GetEntries method on top of it. It returns name/count pairs, and a small ParseEntry helper does the per-line work. The prefix then switches from GetData to GetEntries. It builds the String list from the names and keeps a parallel list of counts, indexed the same way, so `Counts[i]` lines up with `FirstShortcut + i` in the marking loop.

For parsing I split at the last `=` rather than the first. A name that happens to contain `=` still works as long as what follows the last one is not a number. I require the separator to sit after at least one character (`Separator > 0`), so a line like `=3` does not become an empty name. It stays a name of `=3` with count 1.

The number is parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators, so `b= 3` or `b=-2` are treated as whole names rather than half-parsed. A parsed value of zero is also rejected. Setting a count of 0 on something we just acquired would be pointless, and it would be odd for a typo like `b=0` to silently do that.

I parse into a byte rather than an int. The marking line currently assigns the literal 1 to the entry's count field. A byte widens implicitly into any wider integer or floating field, so `= Counts[i]` compiles in the same spot whatever width that field probably has. An int might need a cast to a type I would be guessing at. The cost is a ceiling of 255 per entry. A line like `b=300` fails to parse and falls back to a name of `b=300` with count 1, the same as any other unusable suffix, and the doc comment states the range.

Here is an example. For a file containing `a\r\nb=3\n`, GetData gives ["a", "b=3"] both now and after the change. Today the prefix acquires "a" and "b=3". The second name is probably not something the game knows, so it either throws into the existing catch and gets logged, or acquires nonsense. Both entries are then marked with count 1. With the new lines, GetEntries gives [("a", 1), ("b", 3)]. The prefix acquires "a" and "b" for ten ticks, and on the final tick writes 1 to a's count and 3 to b's.

A second example is a line `x=y=2`. It parses at the last `=` into ("x=y", 2). A line `x=y` parses to ("x=y", 1), because `y` is not a number. Everything else about the tick logic stays as it is: the countdown, the unhooking, the reset of startDelay to 20, the per-acquire catch, and the pinning of the list's backing array. The Shortcuts list is still fully built before the span is taken, so the pinning comment remains true. The Activate button is untouched, so pressing it from the menu or from code still just attaches the prefix.

The header comment currently says each entry's count is set to 1, which stops being true. I rewrite it to describe the optional `=N` suffix. The comment beside peek only talks about writing the count in place, so it still holds. I need `using System.Globalization` for NumberStyles and CultureInfo. List and the tuple syntax are already available, the same way the file uses List and Exception now.

A test should pin the parsing rules through GetEntries, or through ParseEntry if it is made reachable. A plain name gives count 1. `name=3` gives ("name", 3). `name=0`, `name=-1`, `name= 3`, `name=256` and `=3` all come back as the whole line with count 1. `a=b=4` splits at the last separator. It should also check that GetData still returns raw lines, including the suffix, so its documented contract is unchanged.

@@ -2,7 +2,8 @@
  * Gives the player save entries for the shortcut names listed in a text file in the mod folder.
  * Starting the mod, or pressing Activate on its menu page, attaches a prefix to the game's fixed
  * update. For several ticks the prefix converts each name to the game's string type and has the
- * save acquire it. On the last tick it sets each entry's count to 1 and detaches itself, with
+ * save acquire it. A line may end in "=N" to choose the count for that entry; without it the
+ * count is 1. On the last tick it sets each entry's count and detaches itself, with
  * startDelay counting the ticks between calls.
  */
 using MioBinds;
@@ -13,6 +14,7 @@
 using MioModLoader;
 using static MioModdingApi.Util;
 using System.IO;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using String = MioGame.String;
 
@@ -49,6 +51,34 @@
             return ShortcutsList;
         }
 
+        /// <summary>
+        /// Splits each line from GetData into a name and the count to give it. A line may end in
+        /// "=N" with N a whole number from 1 to 255; otherwise the whole line is the name and the
+        /// count is 1, so "a\nb=3" yields [("a", 1), ("b", 3)].
+        /// </summary>
+        public static List<(string Name, byte Count)> GetEntries()
+        {
+            List<(string Name, byte Count)> Entries = new List<(string Name, byte Count)>();
+            foreach (string Shortcut in GetData())
+            {
+                Entries.Add(ParseEntry(Shortcut));
+            }
+            return Entries;
+        }
+
+        static (string Name, byte Count) ParseEntry(string Shortcut)
+        {
+            // Split at the last separator so names containing '=' still work when no number follows.
+            int Separator = Shortcut.LastIndexOf('=');
+            if (Separator > 0
+                && byte.TryParse(Shortcut.Substring(Separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out byte Count)
+                && Count > 0)
+            {
+                return (Shortcut.Substring(0, Separator), Count);
+            }
+            return (Shortcut, 1);
+        }
+
         public void ConnectMenus()
         {
             modPage = ModMenu.RegisterMod(this, "OpenWorldVessel");
@@ -73,9 +103,12 @@
             }
             ref Save save = ref self->save;
             List<String> Shortcuts = new List<String>();
-            foreach (string Shortcut in GetData())
+            // Counts[i] belongs to Shortcuts[i], so both lists are filled in the same order.
+            List<byte> Counts = new List<byte>();
+            foreach ((string Name, byte Count) in GetEntries())
             {
-                Shortcuts.Add(StringToMioString(Shortcut));
+                Shortcuts.Add(StringToMioString(Name));
+                Counts.Add(Count);
             }
             // The span views the list's backing array, whose elements are then passed to the save
             // calls by address.
@@ -112,7 +145,7 @@
                     {
                         // peek returns a pointer to the entry for the name, read as a Save_entry
                         // reference so its count is written in place.
-                        Unsafe.AsRef<Save_entry>(save.peek(FirstShortcut + i)).count = 1;
+                        Unsafe.AsRef<Save_entry>(save.peek(FirstShortcut + i)).count = Counts[i];
                     }
                 }
                 // Detaching after the final pass stops later ticks from reading the file or
